A mutation carries a list of per-level prices in costs and a separate flat cost, but the model gives no way to ask what a given level costs. Every shop, tooltip or controller that wants the price of the next upgrade has to index costs by hand, decide whether index 0 means level 1, and handle a short or unset list. That invites off-by-one mistakes and inconsistent fallbacks. The model should answer "what does level N cost", "what does the next level cost" and "is this the last priced level", falling back to the flat cost when no price is listed.

Right now the model stores two unrelated price fields. costs is a CList<float> behind the _costs list descriptor, and cost is a float behind the _cost descriptor. The doc comment on costs says openly that nothing picks cost out of costs, for example by level. So the model holds the data for level-based pricing but gives no way to read it, and each consumer has to work out its own rule.

That rule is not obvious. Levels look like they start at 1: the mutation setup code elsewhere sets mutation.level = 1 when it places a mutation. A list is indexed from 0. A consumer might read costs[level] as the price of the next upgrade, or costs[level - 1] as the price of the current level. Both readings are plausible, and two consumers that choose differently will show different prices for the same mutation. This is a gap in the model's own job, because the model owns both the list and the level.

I want the model to fix one mapping and expose it. I choose costs[0] as the price of level 1, costs[1] as the price of level 2, and so on. So the price of level N is costs[N - 1]. I write this in the costs doc comment, which I have to rewrite anyway since its present claim becomes false once a lookup exists.

On top of that mapping I add a small set of read-only helpers. TryGetCostForLevel(targetLevel, out value) returns true and the listed price when 1 <= targetLevel <= costs.Count. Otherwise it returns false and hands back the scalar cost. CostForLevel(targetLevel) wraps it for callers that just want a number. nextLevelCost is CostForLevel(level + 1), the figure a shop or tooltip most likely wants. maxLevel is the number of priced levels, 0 when costs is unset or empty. isMaxLevel is true when there is at least one priced level and level has reached maxLevel.

The fallback to cost is the main design choice. Another option is to return 0 or throw when the list has no entry. But mutations built without a costs list probably rely on the flat cost today, and a missing price should not read as free or crash a tooltip. Falling back keeps those mutations priced as they are. The Try variant still lets a caller tell a listed price apart from the fallback when that matters. The cost doc comment now says it is the fallback, so the two fields have a stated relationship instead of an accidental one.

I also considered writing the looked-up price back into cost whenever level changes. That would mutate stored state as a side effect of a lookup, and it would destroy the flat value that acts as the fallback. Read-only computed members avoid both problems and add nothing to saved data.

Serialization needs care. The model is written with Newtonsoft attributes: controller carries [JsonIgnore], and classValue is renamed via [JsonProperty("class")]. Public getter-only properties would otherwise be picked up as new JSON fields. So I mark maxLevel, isMaxLevel and nextLevelCost with [JsonIgnore], the same way controller is marked. The stored format then stays exactly as it is. The methods are not serialized in any case.

Edge cases. costs may come back null from the descriptor if it was never set; I do not know that it always returns an empty list, so the lookup and maxLevel both check for null. Reading costs once into a local in TryGetCostForLevel avoids going through the descriptor twice. Levels of 0 or below fall back to cost, which covers an unbought mutation asked for its current level. An unbought mutation at level 0 asking for nextLevelCost gets costs[0], the price of level 1, which is what buying it should cost. When costs is empty, isMaxLevel stays false. A mutation with only a flat price is not treated as maxed out; it simply prices every level at cost. I rely on CList exposing Count and an indexer. The indexer is already used on neighbors, and Count is very probably there for a list type, but that is worth a glance when compiling.

A worked example: costs = [10, 25, 60], cost = 5, level = 1. Today a caller gets nothing from the model and must guess an index. Under the new members, CostForLevel(1) is 10, CostForLevel(3) is 60, and nextLevelCost is CostForLevel(2), which is 25. maxLevel is 3 and isMaxLevel is false. At level = 3, nextLevelCost asks for level 4, which is out of range, so it returns 5. isMaxLevel is true, so a shop can show the mutation as complete instead of offering a level 4 for 5.

A second example: costs empty, cost = 12, level = 0. maxLevel is 0, isMaxLevel is false, and CostForLevel of any level returns 12. TryGetCostForLevel(1, out v) returns false with v = 12.

Nothing existing changes behaviour. id, name, level, costs, cost and the rest keep their descriptors and accessors. The existing callers that set level, add to rnds, index neighbors or flip bought and hoveredOnce are untouched. The header comment gets one sentence about the lookup, and level gets a doc comment noting that the cost helpers read it.

Tests should pin down the index mapping (level N reads costs[N - 1]), both ends of the range (level 0 and level Count + 1 fall back to cost), the null and empty costs cases, and isMaxLevel being false for an empty list. They should also check that serializing a model does not emit maxLevel, isMaxLevel or nextLevelCost.

@@ -1,7 +1,8 @@
 /*
  * Mutation models. M_Mutation holds a positioned mutation with id, name, icon, level, costs,
  * availability, class, neighbor mutations and hover and bought flags, most of them kept in static
- * reactive descriptors. M_SkillMutation adds a map of skills by integer key.
+ * reactive descriptors. Per-level prices in costs can be looked up by level, with the scalar cost
+ * as the fallback when costs has no entry. M_SkillMutation adds a map of skills by integer key.
  * M_PassiveSkillMutation and M_PlaceholderMutation add no members, so they differ only by type.
  */
 using Newtonsoft.Json;
@@ -60,19 +61,67 @@
     /// </summary>
     public Vector2Int                          position  { get => _position.Get(this); set => _position.Set(this, value); }
     public static ReactiveProperty<int>        _level    = new ReactiveProperty<int>();
+    /// <summary>
+    /// Current level; levels start at 1. nextLevelCost and isMaxLevel read it.
+    /// </summary>
     public int                                 level     { get => _level.Get(this); set => _level.Set(this, value); }
     public static ReactiveProperty<bool>       _simple   = new ReactiveProperty<bool>();
     public bool                                simple    { get => _simple.Get(this); set => _simple.Set(this, value); }
 
     public static ReactivePropertyList<float> _costs = new ReactivePropertyList<float>();
     /// <summary>
-    /// costs is a list and cost is a separate scalar; nothing here picks cost out of costs, for
-    /// example by level.
+    /// Price per level: costs[0] is the price of level 1, costs[1] of level 2 and so on. Use
+    /// CostForLevel or nextLevelCost to read it by level; the scalar cost stays a separate value
+    /// and is only used as the fallback.
     /// </summary>
     public CList<float>                       costs  { get => _costs.Get(this); set => _costs.Set(this, value); }
 
     public static ReactiveProperty<float> _cost = new ReactiveProperty<float>();
+    /// <summary>
+    /// Flat price, independent of level. Returned by CostForLevel when costs has no entry for the
+    /// requested level.
+    /// </summary>
     public float                          cost  { get => _cost.Get(this); set => _cost.Set(this, value); }
+
+    /// <summary>
+    /// Number of levels that have a price in costs; 0 when costs is unset or empty.
+    /// </summary>
+    [JsonIgnore] public int maxLevel => costs == null ? 0 : costs.Count;
+
+    /// <summary>
+    /// True when costs lists prices and the current level has reached the last one.
+    /// </summary>
+    [JsonIgnore] public bool isMaxLevel => maxLevel > 0 && level >= maxLevel;
+
+    /// <summary>
+    /// Looks up the price of the given level in costs. Levels start at 1. Returns false and the
+    /// scalar cost when costs has no entry for that level.
+    /// </summary>
+    public bool TryGetCostForLevel(int targetLevel, out float value)
+    {
+        var list = costs;
+        if (list != null && targetLevel >= 1 && targetLevel <= list.Count)
+        {
+            value = list[targetLevel - 1];
+            return true;
+        }
+        value = cost;
+        return false;
+    }
+
+    /// <summary>
+    /// Price of the given level, or the scalar cost when costs has no entry for it.
+    /// </summary>
+    public float CostForLevel(int targetLevel)
+    {
+        TryGetCostForLevel(targetLevel, out var value);
+        return value;
+    }
+
+    /// <summary>
+    /// Price of the level after the current one.
+    /// </summary>
+    [JsonIgnore] public float nextLevelCost => CostForLevel(level + 1);
 
     public static ReactiveProperty<bool> _available = new ReactiveProperty<bool>();
     public bool                          available  { get => _available.Get(this); set => _available.Set(this, value); }
